Installing and starting the same server can overlap. While an install is still running, a start goes ahead on half-written files, and the install later marks the server as stopped even though it is alive. Two starts in quick succession can launch two Java processes in one folder, and the launcher loses track of the first. Only one install or start per server should run at a time, with any other refused with a clear message. Starting an already running server should still just report its state. If Java cannot be launched, the server should read as stopped, not remain starting.

Both `InstallAsync` and `StartAsync` decide whether they may go ahead by looking at `session.IsRunning`, which is simply `!Exit.IsCompleted`. That property answers one question well: is there a server process being watched? It says nothing about an install in progress or a start that has not reached its process yet. `Exit` is only replaced right after `StartJava` returns, and until then it is still the completed task from before.

For a start, the gap is wide enough to matter. After the `IsRunning` check there is an await on `IsEulaAcceptedAsync`, and the launch comes later still. Take a stopped server and two start calls, A and B. A sees `IsRunning` as false and goes off to read the EULA; B arrives, also sees false, and follows. Both reach `StartJava`, two processes share one working directory, and the second assignment to `session.Exit` and `session.Process` replaces the first. The launcher can then no longer stop the process it lost.

The overlap with an install is worse for the reported state. An install sets `Installing`, and its finally block puts the state back to `Stopped` however it ends. A start that slips in meanwhile passes the same check, because `Exit` is still completed. It may launch from files that are only partly in place, and when the install finishes, its reset to `Stopped` overwrites `Starting` while the process is alive. Two installs have a similar conflict: the first to finish says `Stopped` while the other is still writing.

Checking for `Installing` in `StartAsync` would be the smallest move, but it covers only one pairing. It does nothing for two starts, since `Starting` is set just before the launch, long after the early check. What I want is a claim on the session that is tested and taken in one step. `Interlocked.Exchange` on a small per-session field does that, and returning an `IDisposable` lets both methods hold it with a `using` declaration, so every return, exception and cancellation gives it back without re-indenting either method.

Waiting for the other operation instead of refusing is the alternative, but a start queued behind a download would launch a server long after the player asked for it, and a queued install would repeat the work. So the loser gets an `InvalidOperationException`, the type these methods already use for refusals. The message goes through `Loc.T` like its neighbours; whether translations are kept in a separate table that needs this new text still has to be checked.

The order of checks needs care. In the install I take the claim before looking at `IsRunning`, so a start that has just finished is noticed by the existing check. In the start I keep the early check first, so a call for a running server still returns its profile without competing for the claim. Then I look again once the claim is held: B may have passed the first check just before A set `Exit` and let go. Without the second look, B would call `session.Reset()` on a live process.

There is a second way the state goes wrong in the same spot. `StartAsync` sets `Starting` and then calls `StartJava`. If that throws, probably because the Java path cannot be executed, `WatchAsync` is never called, so nothing moves the state on. Today the server reads `Starting` with no process behind it; with the launch wrapped, it reads `Stopped` and the same exception still reaches the caller. The claim is released as well, so a retry with a working Java is free to proceed.

Tests should pin down three cases. With a jar provider that blocks in its download, a start and a second install both throw, and once the download is released the profile reads `Stopped`. With a preparer that blocks, a second start throws and only one process appears. With a Java path that does not exist, the start throws and the profile reads `Stopped`. Existing callers that install, start and stop in sequence never contend for the claim.

@@ -104,13 +104,16 @@
     {
         var profile = await FindAsync(profileId, cancellationToken);
         var session = SessionOf(profileId);
+        // Held until the method ends, so neither a start nor a second install can work on the
+        // same folder meanwhile.
+        using var turn = session.TakeTurn();
         // Reinstalling would overwrite the files of a live process, so a running server is
         // refused.
         if (session.IsRunning)
             throw new InvalidOperationException(Loc.T("Остановите сервер, чтобы переустановить его."));
 
         // The finally block puts the state back to Stopped on success, failure or cancellation
-        // alike.
+        // alike; the turn is still held then, so this never hides a server started meanwhile.
         session.State = LocalServerState.Installing;
         try
         {
@@ -172,6 +175,12 @@
         var session = SessionOf(profileId);
         // A second start while the process is alive just reports the current state instead of
         // launching another java.
+        if (session.IsRunning)
+            return WithState(profile);
+        // IsRunning stays false until the process is launched below, so the turn is what keeps a
+        // second start or an install out during the awaits in between.
+        using var turn = session.TakeTurn();
+        // Another start may have finished between the check above and taking the turn.
         if (session.IsRunning)
             return WithState(profile);
         if (!await IsEulaAcceptedAsync(profileId, cancellationToken))
@@ -198,7 +207,18 @@
         // Clears what the previous run left behind before anything of the new run is recorded.
         session.Reset();
         session.State = LocalServerState.Starting;
-        var process = StartJava(java, profile.WorkingDirectory, arguments, session);
+        Process process;
+        try
+        {
+            process = StartJava(java, profile.WorkingDirectory, arguments, session);
+        }
+        catch
+        {
+            // No process means no WatchAsync to move the state on, so it is put back here.
+            session.State = LocalServerState.Stopped;
+            throw;
+        }
+
         // Exit is set before Process: from here IsRunning is true, but while Process is still null
         // SendCommandAsync only logs a warning and KillAsync does nothing.
         session.Exit = WatchAsync(session, process);
@@ -584,7 +604,29 @@
         public Task Exit = Task.CompletedTask;
         public volatile bool Killed;
 
+        /// <summary>
+        /// 1 while an install or a start of this server is under way, otherwise 0.
+        /// </summary>
+        private int busy;
+
         public bool IsRunning => !Exit.IsCompleted;
+
+        /// <summary>
+        /// Claims the server for one install or start until the result is disposed; throws when
+        /// another one is already under way.
+        /// </summary>
+        public IDisposable TakeTurn()
+        {
+            // Checked and marked in one step, so only one of two simultaneous callers gets it.
+            if (Interlocked.Exchange(ref busy, 1) != 0)
+                throw new InvalidOperationException(Loc.T("Сервер уже устанавливается или запускается — дождитесь завершения."));
+            return new Turn(this);
+        }
+
+        private sealed class Turn(Session session) : IDisposable
+        {
+            public void Dispose() => Volatile.Write(ref session.busy, 0);
+        }
 
         // Before a new start: the previous (exited) process goes, with the players it saw online.
         public void Reset()
